The back-key manager breaks when the stack changes during a back press, and when it empties. Handlers often rescind their own entry or others while handling a press. The dispatch loop then indexes a list that has shrunk. It can call the same handler twice, or throw an out-of-range error.

Separately, when the last entry is rescinded, the time scale stays at the value the last popup set. A popup registered with 0 leaves the game frozen after it closes.

Each press should reach only the handlers that were registered when it started and are still registered. An emptied stack should give back the time scale that was in effect before the first entry was pushed.

The manager keeps a plain list, `Stack`, of entries. Each entry holds a key, a handler, an `IsPop` flag and a time scale. On Escape, `Update` walks that live list by index from `Stack.Count - 1` down to 0. It calls each handler and stops at the first one that returns false. `RescindDelegate` removes an entry on the spot and then calls `SetTimeScale`. `SetTimeScale` copies the top entry's time scale into `Time.timeScale`, and with an empty stack it does nothing.

Handlers are exactly where screens close themselves, so a handler calling `RescindDelegate` in the middle of a press is the normal case. The index loop copes only with changes at or above `i`, such as the entry at `i` removing itself, because `i - 1` still points at the next entry down.

Any change below `i` shifts the list under the loop. Take a stack of [A, B, C] where C's handler rescinds B and returns true. After C runs, the list is [A, C]. At `i = 1`, `Stack[1]` is C again, so C is called a second time before A.

If instead C rescinds both itself and B and returns true, the list is [A]. The loop then reads `Stack[1]` and throws an out-of-range exception from `Update`. The press never reaches A.

The time-scale problem is simpler. Some screens register with a time scale of 0f, probably as a pause. `ReceiveDelegateArgsFunc` sets `Time.timeScale` to 0 at once. When that screen rescinds its key and the stack is empty, `SetTimeScale` leaves the value alone, so the game stays at 0.

The callers probably do not all restore the scale themselves. The manager is the one place that set it, so it should be the one to undo it. Suppose `Time.timeScale` is 1 and "Unlock" is pushed with 0, then rescinded. Today the result is 0. It should be 1.

For dispatch, I take a copy of `Stack` when the press begins and walk the copy from the top down. Before calling an entry, I check that it is still in the live `Stack`. `BackKeyDelegate` does not override equality, so `Contains` compares references. An entry that was rescinded in the meantime is therefore skipped.

This gives two outcomes. Entries registered during the press are not in the copy, so they wait for the next press, as the downward loop already implied. An entry rescinded and registered again under the same key is a new object, so it also counts as new for that press. In the [A, B, C] examples, the first case now calls C once and then A. The second case calls C and then A, with no exception.

I considered clamping `i` to the current count after each call. That still calls some handlers twice or skips others, because the index no longer means anything once the list shifts. I also considered queuing rescinds until the press is over. That would delay the time-scale change a closing screen expects, and `GetDelegateFromKey` would keep reporting entries that callers believe are gone. That matters because at least one screen checks `GetDelegateFromKey(...) == null` before registering again. Removing the entry at once and skipping it during the walk keeps both behaviours intact.

While I am here, I move the dispatch out of `Update` into its own private method. `Update` keeps only the key check and the full-screen ad branch. The ad branch and the `BackKeyEnable` check stay as they are.

For the time scale, I record `Time.timeScale` in a new field when an entry is pushed onto an empty stack, and set a flag saying a value was recorded. The capture sits after the duplicate-key early return, so a duplicate still changes nothing, as its comment says. It also sits before the new entry's scale is applied, so it holds the pre-popup value.

`SetTimeScale` then applies the top entry's scale when one exists. When the stack is empty and a value was recorded, it restores that value and clears the flag, so the next push onto an empty stack records afresh. If nothing was ever recorded, for example an external call to `SetTimeScale` before any push, the time scale is left unchanged as it is today. That avoids forcing 1f on a game that may run at some other speed.

I considered making an empty stack always mean 1f. I rejected that because the manager cannot know the game was at 1 before the first popup. The odd `while` that ran at most once also goes away, and its comment is rewritten to match.

Nested entries keep working. With a recorded base of 1, push X at 0.5 and Y at 0. Rescinding Y gives 0.5, and rescinding X gives 1. Rescinding X first while Y is on top leaves 0, because the top still decides. Only once both are gone is 1 restored.

There are a few edge cases. If other code changes `Time.timeScale` while entries are on the stack, for instance a slow-motion effect, the restore overwrites it with the recorded value. That is no worse than today, where any rescind reapplies the top entry's scale. `Stack` is a public list, so code that clears or fills it directly bypasses the capture. I only record when the stack is empty and nothing is recorded yet, so a direct clear does not cause the frozen value to be captured as the base. A `RescindDelegate` for a missing key on an empty stack now restores the recorded base if one is still pending. That can only happen after such direct tampering.

The header comment changes to describe both behaviours. I also add a note in `RescindDelegate` that an entry rescinded during a press is not called for that press. The comment on the handler return value stays, moved with the loop.

Tests should pin down several cases. The [A, B, C] case where C rescinds B must call C once and A once. The case where C rescinds itself and B must reach A without an exception. A handler registered during a press must not be called until the next press. Pushing a 0f entry from a scale of 1 and rescinding it must bring the scale back to 1. A duplicate-key registration must neither add an entry nor record a base. Calling `SetTimeScale` on a fresh manager must leave the time scale alone.

@@ -1,8 +1,11 @@
 /*
  * Routes Escape (the back key) through a stack of registered handlers and ties Time.timeScale to
- * the top entry. Screens register with ReceiveDelegateArgsFunc and unregister by key with
- * RescindDelegate. Update passes each back press to handlers from the top down until one returns
- * false, unless a full-screen ad is showing.
+ * the top entry. The time scale in effect before the first entry is pushed onto an empty stack is
+ * remembered and restored once the stack is empty again. Screens register with
+ * ReceiveDelegateArgsFunc and unregister by key with RescindDelegate. Update passes each back press
+ * to handlers from the top down until one returns false, unless a full-screen ad is showing.
+ * Handlers may register or rescind entries while a press is being handled: the press visits only
+ * the entries that were registered when it began and are still registered when their turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     public List<BackKeyDelegate> Stack = new List<BackKeyDelegate>();
 
     private int identity;
+
+    // Time scale in effect before the first entry was pushed onto an empty stack. It is restored
+    // when the stack becomes empty again, and only if one was recorded.
+    private float baseTimeScale = 1f;
+    private bool hasBaseTimeScale;
 
     private void Awake()
     {
@@ -58,6 +66,13 @@
         // A duplicate key returns at once without adding an entry or changing the time scale.
         if (GetDelegateFromKey(key) != null) { return key; }
 
+        // Remember the time scale the game ran at before any handler took control of it.
+        if (Stack.Count == 0 && !hasBaseTimeScale)
+        {
+            baseTimeScale = Time.timeScale;
+            hasBaseTimeScale = true;
+        }
+
         Stack.Add(new BackKeyDelegate
         {
             Key = key,
@@ -76,7 +91,8 @@
     {
         if (string.IsNullOrEmpty(key)) { return; }
 
-        // Searches from the top and removes only the last entry with this key.
+        // Searches from the top and removes only the last entry with this key. An entry removed
+        // while a back press is being handled is not called for that press.
         for (int i = Stack.Count - 1; i >= 0; --i)
         {
             if (Stack[i].Key == key)
@@ -91,12 +107,19 @@
 
     public void SetTimeScale()
     {
-        // The loop runs at most once; with an empty stack the time scale is left unchanged.
+        // The top entry decides the time scale. Once the stack is empty, the time scale recorded
+        // before the first entry was pushed comes back; if none was recorded, it is left unchanged.
         var top = Stack.Count - 1;
-        while (top >= 0)
+        if (top >= 0)
         {
             Time.timeScale = Stack[top].TimeScale;
-            break;
+            return;
+        }
+
+        if (hasBaseTimeScale)
+        {
+            Time.timeScale = baseTimeScale;
+            hasBaseTimeScale = false;
         }
     }
 
@@ -127,17 +150,31 @@
                 return;
             }
 
-            if (Stack.Count > 0)
+            DispatchBackKey();
+        }
+    }
+
+    private void DispatchBackKey()
+    {
+        if (Stack.Count == 0) { return; }
+
+        // Handlers often rescind their own entry, or others, while handling the press, so the
+        // press walks a copy of the stack taken before the first call. Entries rescinded in the
+        // meantime are skipped, and entries registered in the meantime wait for the next press.
+        var snapshot = new List<BackKeyDelegate>(Stack);
+        for (int i = snapshot.Count - 1; i >= 0; --i)
+        {
+            var entry = snapshot[i];
+            if (!Stack.Contains(entry))
             {
-                for (int i = Stack.Count - 1; i >= 0; --i)
-                {
-                    // A handler returns true to let the press continue to the entry below and
-                    // false to stop it; with [A, B], B returning true means A is called too.
-                    if (!Stack[i].Func(Stack[i].Key))
-                    {
-                        break;
-                    }
-                }
+                continue;
+            }
+
+            // A handler returns true to let the press continue to the entry below and
+            // false to stop it; with [A, B], B returning true means A is called too.
+            if (!entry.Func(entry.Key))
+            {
+                break;
             }
         }
     }
